The CLI test harness always tells the program that nobody is there to type, so every command it runs takes the non-interactive path. Prompts, confirmations and anything else that depends on a person answering can't be tested through the real entry point.

Let a test run a command as if a user were present, supplying the lines that user would type. This should apply to that one run only, and existing tests must behave as they do now. A test should also fail clearly when the command finishes without reading every supplied line, because its script then no longer matches the prompts.

The constructor of CliHome sets Program.HasInteractiveInput to a function that returns false, and its comment says that commands then take their non-interactive path. That is a sensible default for an unattended suite, because a command that waited for a keyboard would hang. But it is also the only mode on offer. Codon takes the command's arguments and nothing else, so a test has no way to say that a user is present or what that user types.

Both halves are needed together. If only the hook returned true, a prompting command would read the test runner's own standard input, which may be closed, empty or a real terminal. If only the input were replaced, commands would still see false from the hook and probably never prompt. So one call should switch the hook and replace the input, then put both back.

I want a second method, CodonAnswering, which takes the answers as an array followed by the usual arguments and wraps Codon. Adding an input parameter to Codon is less attractive. Its arguments are a params array of strings, so a leading string for input would be confused with the command name. Tests could also set the hook and the console themselves, but each would then repeat the save and restore, and forgetting it once would leak into whatever runs next. Making interactivity a constructor option would cover the whole lifetime of the home, while a realistic test may set up state non-interactively and then answer a single prompt. Wrapping also means Codon itself keeps its body, so the tests in CliCommandTests and RunCommandTests that build a CliHome get what they get today.

The way the answers become text matters. Joining them with newlines looks natural but loses a trailing empty answer, and pressing Enter to accept a default is among the likeliest things to script. With the answers "a" and "", joining gives "a\n", from which a reader gets "a" and then end of input. Ending every answer with a newline gives "a\n\n", so the reader gets "a", then an empty line, and only then end of input. An empty array gives empty text, which stands for a user who closes the input at the first prompt, and that is a useful case in its own right.

Under the present lines, a command that asks for confirmation sees the hook return false, whatever the test would like to answer. With the single answer "y", the new method makes the hook return true and the first line read from Console.In is "y". Once the call returns, the hook is again the function that was there before, which for a fresh CliHome is the constructor's false, so a following Codon call is non-interactive again.

I also want unread answers to fail the test. A script with two answers for a command that asks once means that the test's idea of the dialogue is wrong, and passing silently would hide it. Reading what is left in the StringReader after the run shows this directly, and the failure message can carry the leftover text along with the command's standard output. The opposite mistake, too few answers, needs no check here: the command meets end of input and reacts in its own way, which the test can then assert on. If the run itself throws, the unread check is skipped and the original exception comes through, while the finally block still restores both pieces of state.

One thing still has to be checked: that the program's prompts read through Console.In, as Console.ReadLine does. Console.ReadKey does not go through a replaced reader, so a masked secret prompt, for instance, could not be scripted this way. For a prompt that reads past the replaced input, the supplied answer would remain unread, so a run that completes would fail with the unread message and not appear to succeed.

Swapping Console.In and the hook is process-wide, but so are the other changes CliHome makes, and the header already says that such tests belong to the non-parallel CliCollection. Tests for this should pin down a prompt answered with a line, one accepted with an empty line, an immediate end of input, a surplus answer that fails, and a plain Codon call afterwards that is non-interactive again. The header and the comments on the default need to mention the exception, since forced non-interactive input is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Shared harness for CLI tests. CliHome points HOME at a fresh temporary directory, clears
  * CODON_SERVER and CODON_GATEWAY, and forces non-interactive input. It then invokes Program's
- * private static Main by reflection with console output captured. Its Dispose restores HOME and
+ * private static Main by reflection with console output captured. A single run can instead be
+ * interactive, with the lines the user types supplied by the test. Its Dispose restores HOME and
  * the input hook and deletes the directory. FakeServer is a loopback HttpListener that answers
  * each request through a caller-supplied function and logs it. Because CliHome changes
  * process-wide state, tests that use it belong to the non-parallel CliCollection.
@@ -50,11 +51,15 @@
         // Cleared so that values set in the test runner's environment do not reach the CLI.
         Environment.SetEnvironmentVariable("CODON_SERVER", null);
         Environment.SetEnvironmentVariable("CODON_GATEWAY", null);
-        // With this returning false, commands take their non-interactive path.
+        // With this returning false, commands take their non-interactive path. CodonAnswering
+        // overrides it for the length of one run.
         Program.HasInteractiveInput = () => false;
     }
 
-    /// <summary>Runs <c>codon args</c> through Main (which calls Program.RunAsync and maps errors to exit codes).</summary>
+    /// <summary>
+    /// Runs <c>codon args</c> through Main (which calls Program.RunAsync and maps errors to exit codes).
+    /// Input counts as non-interactive; use <see cref="CodonAnswering"/> to reach prompts.
+    /// </summary>
     public async Task<(int Exit, string Out, string Err)> Codon(params string[] args)
     {
         // The original writers are kept so that finally can restore them even when Main throws.
@@ -72,6 +77,34 @@
         {
             Console.SetOut(stdout);
             Console.SetError(stderr);
+        }
+    }
+
+    /// <summary>
+    /// Runs <c>codon args</c> like <see cref="Codon"/>, but as if a user were present who types
+    /// <paramref name="answers"/>, one line each, and then closes the input. Fails when the command
+    /// ends without having read every answer.
+    /// </summary>
+    public async Task<(int Exit, string Out, string Err)> CodonAnswering(string[] answers, params string[] args)
+    {
+        // Every answer ends in a newline, so that an empty last one is read as an empty line and
+        // not as the end of input.
+        var input = new StringReader(string.Concat(answers.Select(answer => answer + "\n")));
+        var (stdin, interactive) = (Console.In, Program.HasInteractiveInput);
+        Console.SetIn(input);
+        Program.HasInteractiveInput = () => true;
+        try
+        {
+            var result = await Codon(args);
+            // Leftover answers mean that the test and the command disagree about the prompts.
+            var unread = input.ReadToEnd();
+            Assert.True(unread.Length == 0, $"The command left answers unread:\n{unread}Its output was:\n{result.Out}");
+            return result;
+        }
+        finally
+        {
+            Console.SetIn(stdin);
+            Program.HasInteractiveInput = interactive;
         }
     }
 
